An order that reaches the ramp while it is still moving makes it jump. Telling a half-lowered ramp to go up drops it to its minimum before it rises. Telling a half-raised ramp to come down throws it to its maximum first. Repeating the order already being carried out restarts the move.

We want the ramp to turn round from about the height it has, animation included, needing only the part of the move that is left. A repeated order should let the move carry on. Orders to a resting ramp, refusals and saved games should stay as they are.

Both messages treat every accepted order as a fresh start. MSG_APAGATE sets the state to RAMPA_SUBIENDO, puts m_uTick at 0, places the rising sequence at frame 0 and writes the minimum into both entries of m_fAltura. MSG_ENCIENDETE mirrors this with RAMPA_BAJANDO, the lowering sequence and the maximum. Neither looks at the state the ramp is in. The comment on the rising side says as much: the move starts from the minimum whatever the current state.

That is right for a ramp resting at the opposite end, because its height already equals the starting height. It is wrong in mid-move. The height is overwritten with the far end of the travel, so the next tick carries on from a place where the ramp was not. Anyone standing on it, or looking at it, gets a sudden jump, and the move then takes its full length again.

Take a minimum of 40, a maximum of 100, a rise of 60 ticks and a descent of 30. The steps are then 1.0 up and 2.0 down. Ten ticks into the descent the height is 80. If MSG_APAGATE arrives now, the present lines set the height to 40 and the tick to 0, so the ramp falls 40 units at once and needs 60 ticks to come up. With the new lines the starting tick is (30 - 10) * 60 / 30 = 40, the height is 40 + 40 * 1.0 = 80, and 20 ticks remain.

The other direction shows the rounding. Fifteen ticks into the rise the height is 55. The present lines answer MSG_ENCIENDETE by setting it to 100. The new ones compute (60 - 15) * 30 / 60, which integer division brings from 22.5 down to 22, so the height becomes 100 - 22 * 2.0 = 56. The first descending tick takes it to 54.

I round down on purpose. The starting height then differs from the real one by less than one step, and on the side the ramp is leaving. The first tick more than makes up for it, so after that tick the ramp has moved the way it was told to. Rounding up would save nothing and could bring the tick to the full length of the new move.

That limit matters, because m_uTick is compared for equality with the move length. An order that arrives before the opposite move has made a single tick gives exactly the full length: with a descent at tick 0, 30 * 60 / 30 is 60. The next tick would make it 61 and the equality would be missed, leaving the ramp climbing past its end. So I cap the result at one less than the length. In that case the ramp starts one step short of the end and finishes on its next tick.

I could instead keep m_fAltura untouched and only adjust the tick. The height and the tick would then disagree by a fraction of a step, and that difference would have to be absorbed when the move ends. Computing the height from the tick keeps tick, height and sequence frame on one scale, which is easier to reason about. The cost is the sub-step correction at the turn, which is hardly noticeable.

Another choice would be to refuse an order in mid-move. The sender reads msgContainer.m_bool to learn whether the order was accepted, and MSG_APAGATE is always accepted today. A refusal there would oblige senders to try again later, and probably none of them does. Turning round keeps the answer they get now. For MSG_ENCIENDETE the refusal based on TieneBichosEsquivables stays in front of the new code, so a rising ramp with such bichos below it still says no and goes on rising.

A repeated order is the simplest case. If the ramp is already going the requested way, the tick stays as it is and the height is worked out again from it, which gives the same value apart from floating point noise. The rest of the message handling still runs: the links are set to null again, the flags are cleared and the paths are recalculated. I prefer that to leaving early, since it keeps the side effects a repeated order has today, including the removal of bichos from the lower sector at the start of a descent.

At rest nothing changes. Both resting states take the default branch, the tick is 0 and the height is the minimum for a rise or the maximum for a descent, just as now. That includes an order for the end where the ramp already rests, which still plays the whole move. One could argue about that behaviour, but some sender may count on the move being played, so I leave it alone.

The sequence has to follow too. Both calls to Anim_SetSecLibre pass 0 as the frame today. Passing m_uTick makes the picture start where the height starts, since the length of the rising sequence is the very count Run_Subiendo runs to. I assume the model travels evenly along the sequence, as the height does; that is probably so, but it deserves a look on screen. From rest the argument is still 0.

No new field is needed. Everything the turn depends on is the state, the tick and the two lengths, and after the message the move is described by the same tick and heights as any other. So the saved data keeps its layout, and I see no reason why a game saved in the middle of a reversed move should load differently from one saved in an ordinary move. That also decides against a configuration switch, which would probably have to be stored to survive a load.

Two comments would become false and change with the code. The one on m_uTick says each accepted message resets it to 0, and the one in Run_Subiendo says that after N calls the tick equals N. For a reversed move the count begins further on, so fewer calls may be enough. The handler's own comments about starting at the minimum, at the maximum or at frame 0 need the same care. The arithmetic goes into one helper shared by both directions, with a small preparation method for each.

A test should pin down the two worked cases, with tick 40 and height 80 after the first, and tick 22 and height 56 after the second. It should then run each to the end and check that it stops on the tick equal to the length. The reversal at tick 0 deserves its own case, because it guards the cap. I would add a repeated order in mid-move, an order from each resting state, and a refused MSG_ENCIENDETE during a rise that leaves state, tick and height as they were.

@@ -75,8 +75,9 @@
     uint m_uNumTicksUp;
     uint m_uNumTicksDn;
     /// <summary>
-    /// Ticks elapsed in the current move; each accepted message resets it to 0, and Run compares it
-    /// for equality with the move length.
+    /// Ticks elapsed in the current move, and Run compares it for equality with the move length. A
+    /// message accepted at rest resets it to 0; one that reverses a move sets it to the tick of the
+    /// new move that matches the current height, always below the new move's length.
     /// </summary>
     uint m_uTick;
 
@@ -317,10 +318,9 @@
             case TMensaje.MSG_APAGATE:
                 {
                     msgContainer.m_bool = true;
-                    // MSG_APAGATE is always accepted and starts a move from the minimum toward the
-                    // maximum, whatever the current state.
-                    m_Info.SetEstado(RAMPA_SUBIENDO);
-                    m_uTick = 0;
+                    // MSG_APAGATE is always accepted, whatever the current state. From rest the
+                    // move starts at the minimum; in mid-move the ramp goes on from where it is.
+                    PreparaSubida();
                     //cambiamos punteros sectores
                     m_pParedConexion.pOtroSector = null;
                     m_pParedEncima.pOtroSector = null;
@@ -334,15 +334,12 @@
                     // SA_SECTOR_BICHOS on it again.
                     m_pSecDebajo.DesactivaFlags(SAFlags.SA_SECTOR_BICHOS);
                     m_pSecDebajo.DesactivaFlags(SAFlags.SA_SECTOR_FLOTA_HELIBICHO);
-                    // Starts the rising sequence at frame 0; the same sequence's length is the
-                    // tick count Run_Subiendo counts to.
-                    m_pBicho.Anim_SetSecLibre((uint)Sequence.SEC_RAMPA_SUBIR, 0, 1);
+                    // Starts the rising sequence at the frame of the starting tick, which is 0 from
+                    // rest; the same sequence's length is the tick count Run_Subiendo counts to.
+                    m_pBicho.Anim_SetSecLibre((uint)Sequence.SEC_RAMPA_SUBIR, (int)m_uTick, 1);
 
                     // Undoes the value that MSG_ENCIENDETE wrote to the upper wall.
                     m_pParedEncima.fSaltoMaximo = m_fSaltoOriginal;
-
-                    m_fAltura[0] = m_fAlturaMin[0];
-                    m_fAltura[1] = m_fAlturaMin[1];
 
                     //Recalculamos los caminos de huevos.
                     PathManager.PM_ProcessChange_PorHuevos_Sector(m_pSecDebajo);
@@ -359,8 +356,9 @@
                         // The request is refused while m_pSecDebajo.TieneBichosEsquivables() is
                         // true; in that case m_bool is false and nothing else changes.
                         msgContainer.m_bool = true;
-                        m_Info.SetEstado(RAMPA_BAJANDO);
-                        m_uTick = 0;
+                        // From rest the move starts at the maximum; in mid-move the ramp goes on
+                        // from where it is.
+                        PreparaBajada();
 
                         //cambiamos punteros sectores
                         m_pParedConexion.pOtroSector = null;
@@ -377,14 +375,9 @@
 
                         //no dejamos que el bicho llegue al sector superior
                         m_pSecDebajo.DesactivaFlags(SAFlags.SA_SECTOR_BICHOS);
-                        m_pBicho.Anim_SetSecLibre((uint)Sequence.SEC_RAMPA_BAJAR, 0, 1);
-
-
-
-                        // The move starts from the maximum, and Run_Bajando subtracts the step on
-                        // each tick.
-                        m_fAltura[0] = m_fAlturaMax[0];
-                        m_fAltura[1] = m_fAlturaMax[1];
+                        // Starts the lowering sequence at the frame of the starting tick, which is
+                        // 0 from rest.
+                        m_pBicho.Anim_SetSecLibre((uint)Sequence.SEC_RAMPA_BAJAR, (int)m_uTick, 1);
 
                         // Bichos still in the lower sector are moved to the escape position at the
                         // start of lowering, when an escape sector is configured.
@@ -444,11 +437,80 @@
     }
 
     /// SELF
+    /// <summary>
+    /// Enters SUBIENDO and sets the starting tick and heights: the minimum from rest, about the
+    /// current height when a descent is reversed, and no change when the ramp is already rising.
+    /// </summary>
+    private void PreparaSubida()
+    {
+        switch (m_Info.m_uEstado)
+        {
+            case RAMPA_SUBIENDO:
+                // A repeated order lets the move carry on from its current tick.
+                break;
+            case RAMPA_BAJANDO:
+                m_uTick = GetTickInverso(m_uNumTicksDn, m_uNumTicksUp);
+                break;
+            default:
+                m_uTick = 0;
+                break;
+        }
+
+        m_Info.SetEstado(RAMPA_SUBIENDO);
+        m_fAltura[0] = m_fAlturaMin[0] + m_fIncrementoUp[0] * m_uTick;
+        m_fAltura[1] = m_fAlturaMin[1] + m_fIncrementoUp[1] * m_uTick;
+    }
+
+    /// <summary>
+    /// Counterpart of PreparaSubida: enters BAJANDO, with the heights counted down from the
+    /// maximum.
+    /// </summary>
+    private void PreparaBajada()
+    {
+        switch (m_Info.m_uEstado)
+        {
+            case RAMPA_BAJANDO:
+                // A repeated order lets the move carry on from its current tick.
+                break;
+            case RAMPA_SUBIENDO:
+                m_uTick = GetTickInverso(m_uNumTicksUp, m_uNumTicksDn);
+                break;
+            default:
+                m_uTick = 0;
+                break;
+        }
+
+        m_Info.SetEstado(RAMPA_BAJANDO);
+        m_fAltura[0] = m_fAlturaMax[0] - m_fIncrementoDn[0] * m_uTick;
+        m_fAltura[1] = m_fAlturaMax[1] - m_fIncrementoDn[1] * m_uTick;
+    }
+
+    /// <summary>
+    /// Tick of the opposite move at which the ramp has about the height it has now. With 10 of 30
+    /// ticks lowered and a rise of 60 ticks, it gives (30 - 10) * 60 / 30 = 40.
+    /// </summary>
+    private uint GetTickInverso(uint uNumTicksActual, uint uNumTicksNuevo)
+    {
+        // Nothing of the current move is left, so the new one starts at its beginning.
+        if (m_uTick >= uNumTicksActual)
+        {
+            return 0;
+        }
+
+        // Rounding down leaves the height less than one step behind, which the first tick of the
+        // new move makes up for.
+        uint uTick = (uNumTicksActual - m_uTick) * uNumTicksNuevo / uNumTicksActual;
+
+        // Run increments the tick before comparing it for equality with the move length, so the
+        // full length must never be the starting tick.
+        return System.Math.Min(uTick, uNumTicksNuevo - 1);
+    }
+
     private void Run_Subiendo()
     {
-        // The heights advance before the end check, so after N calls the tick equals N and the
-        // state becomes ARRIBA, whose case in ActualizaEstado sets the heights to the exact
-        // maximum.
+        // The heights advance before the end check. When the tick reaches m_uNumTicksUp, which
+        // takes that many calls from rest and may take fewer after a reversal, the state becomes
+        // ARRIBA, whose case in ActualizaEstado sets the heights to the exact maximum.
         m_uTick++;
         m_fAltura[0] += m_fIncrementoUp[0];
         m_fAltura[1] += m_fIncrementoUp[1];
